The FaderShow handling in the fader is harder to follow than it needs to be. Argument parsing, the rule that click-to-close needs a callback, and clearing of callbacks all sit inside the event switch. They use a local variable that shadows the field of the same name. The "are there callbacks waiting" test is also written separately in the show path and in Close. I would like this reorganised so the event case reads at a glance and the rules live in one place. Behaviour must stay exactly the same: the same callbacks kept, run or cleared, and the same exceptions.

Today the FaderShow case of OnGameEvent does all the work inline. It creates the callBacks list if needed and declares a local bool click_to_close initialised to true. It walks the arguments: a bool overwrites the local, and anything else is cast to Action and appended. It then forces the local to false when callBacks.Count < 1 and clears the list when the local is false. Finally it calls Show with the local. The local has the same name as the field that Show writes through this.click_to_close. A comment is there to warn about the shadowing, which shows the name collision is already felt as a hazard.

Close repeats part of the same reasoning. It first returns when the click_to_close field is false. It then returns again when callBacks is null or callBacks.Count < 1. So "there is at least one callback waiting" is spelled out twice, once as Count < 1 in the show path and once as null-or-Count < 1 in Close. Those two checks have to stay in step by hand.

I want the event case to be a single line that hands the parsed setting to Show. The parsing and normalising move into a private method, CollectShowArgs, which takes the args array and returns the click-to-close value to show with. Inside it the local gets a name that cannot be mistaken for the field, requested, and the final value is a separate click_enabled. The shadowing goes away and so does the comment that explained it.

For the repeated test I add a private read-only property, HasCallbacks, that is true when callBacks is non-null and has more than zero entries. The show path then computes click_enabled as requested && HasCallbacks and clears the list when click_enabled is false. This equals the old pair of statements. The old code turned the flag off for an empty list and then cleared when the flag was off. With an empty list, clearing does nothing either way. Close collapses its two early returns into one, returning when !click_to_close || !HasCallbacks. Because || short-circuits, the field is still tested first, as before, and the null case is still covered.

I considered another option: moving the "needs a callback" rule and the clearing into Show itself, so that direct callers of Show would get the same normalisation. That would change behaviour. Show(false) called directly with pending callbacks currently keeps them, and a later FaderShow that enables click-to-close would run them. Clearing inside Show would drop them. The task is a pure reorganisation, so Show keeps its signature, its default of true and its body unchanged.

One small simplification in the parser: the old guard was args != null && args.Length > 0. A foreach over an empty array does nothing, so args != null alone gives the same result. The lazy creation of callBacks stays at the top of the method, before any argument is read, so the list exists even when args is null. That matters because the clear at the end calls a method on it. HasCallbacks handles the null case itself, but the clear does not.

Exceptions must come out the same. Previously, an argument that is neither bool nor Action threw InvalidCastException part-way through the loop. Callbacks cast before it stayed in the list and Show was never called. Now the same loop runs inside CollectShowArgs, and the exception escapes before the expression Show(CollectShowArgs(args)) can call Show. So the partial additions survive and the panel is not shown, exactly as today. Several bools still resolve to the last one, and order of addition is unchanged, so callbacks still run in insertion order.

Take the example (false, action) with no callbacks pending. Under the current lines the local becomes false, the action is added so Count is 1, and the flag stays false. The list is then cleared and Show(false) runs. Under the new lines requested is false, the action is added, and click_enabled is false && true, which is false. The list is cleared and Show(false) runs. The result is identical: no callbacks kept and click-to-close off.

A second example is args holding one Action a while a callback b from an earlier FaderShow is still pending. Today the local stays true and the list becomes b, a with Count 2. Nothing is cleared and Show(true) runs. Later, Hide followed by the tween finishing calls PanelOff, which deactivates the panel. Close then runs b and a and clears the list. With the new lines, requested is true and HasCallbacks is true, so click_enabled is true, the list is untouched and Show(true) runs. Close passes its single combined guard and runs b then a. The pending-callback behaviour described in the header comment holds.

Close called directly on a fresh fader deserves a check. The existing tests call fader.Close() that way, possibly before any FaderShow has created the list. The field click_to_close defaults to false, so the first operand of the new guard already returns. Even if it were true, HasCallbacks returns false for a null list, so no null dereference can occur. The code that wires PanelOff to the tween's onFinished is untouched, since PanelOff and its public signature do not change.

The comments need to follow the code. The explanation of casting and "last bool wins", and the paragraph about click-to-close needing a callback, move into the comment above CollectShowArgs. I add that the default is true, which the shadowing comment used to say. The comment in Close about insertion order and at-most-once execution stays where it is, because those lines do not change.

Tests should pin down the equivalences rather than anything new. FaderShow with (false, action) leaves no callbacks, and PanelOff after Hide does not run the action. FaderShow with only true and no actions shows the panel with click-to-close off. Two successive FaderShow events, each with an action, run both actions in order once PanelOff fires after Hide, and a second PanelOff runs nothing. A FaderShow carrying a non-Action object throws InvalidCastException and leaves the panel inactive. Close on an untouched fader returns quietly.

@@ -21,44 +21,53 @@
     private bool click_to_close;
     private List<Action> callBacks;
 
+    // True when at least one callback is waiting to run.
+    private bool HasCallbacks
+    {
+        get { return callBacks != null && callBacks.Count > 0; }
+    }
+
     public override void OnGameEvent(ClientEvent eName, params object[] args)
     {
         switch (eName)
         {
             case ClientEvent.FaderShow:
-                if (callBacks == null) callBacks = new List<Action>();
-                // This local shadows the field; it defaults to true and Show copies the final
-                // value into the field.
-                bool click_to_close = true;
-                if (args != null && args.Length > 0)
-                {
-                    // Every non-bool argument is cast to Action, so an argument of any other type
-                    // throws InvalidCastException; if several bools are passed, the last one wins.
-                    foreach (object arg in args)
-                    {
-                        if (arg is bool)
-                        {
-                            click_to_close = (bool)arg;
-                        }
-                        else
-                        {
-                            callBacks.Add((Action)arg);
-                        }
-                    }
-                }
-
-                // Click-to-close needs at least one callback, and with it off the callbacks are
-                // cleared; for example, (false, action) keeps no callbacks. Callbacks from earlier
-                // FaderShow events still pending are kept alongside new ones.
-                if (callBacks.Count < 1) click_to_close = false;
-                if (!click_to_close) callBacks.Clear();
-
-                Show(click_to_close);
+                Show(CollectShowArgs(args));
                 break;
             case ClientEvent.FaderHide:
                 Hide();
                 break;
         }
+    }
+
+    // Collects Action callbacks from FaderShow arguments and returns the click-to-close setting to
+    // show with. Every non-bool argument is cast to Action, so an argument of any other type throws
+    // InvalidCastException; if several bools are passed, the last one wins, and the default is true.
+    // Click-to-close needs at least one callback, and with it off the callbacks are cleared; for
+    // example, (false, action) keeps no callbacks. Callbacks from earlier FaderShow events still
+    // pending are kept alongside new ones.
+    private bool CollectShowArgs(object[] args)
+    {
+        if (callBacks == null) callBacks = new List<Action>();
+        bool requested = true;
+        if (args != null)
+        {
+            foreach (object arg in args)
+            {
+                if (arg is bool)
+                {
+                    requested = (bool)arg;
+                }
+                else
+                {
+                    callBacks.Add((Action)arg);
+                }
+            }
+        }
+
+        bool click_enabled = requested && HasCallbacks;
+        if (!click_enabled) callBacks.Clear();
+        return click_enabled;
     }
 
     public void Show(bool click_to_close = true)
@@ -91,10 +100,7 @@
 
     public void Close()
     {
-        if (!click_to_close)
-            return;
-
-        if (callBacks == null || callBacks.Count < 1)
+        if (!click_to_close || !HasCallbacks)
             return;
 
         // Callbacks run in the order they were added and are then cleared, so each runs at most
